Loading a saved layout never restores the font style. When a layout holds a font, the control gets its family and size, but bold, italic, underline and strikeout always stay as the control already has them. A layout saved with a bold font therefore comes back regular on a regular control, and nothing lets a caller ask for anything else.

Let whoever creates the standard loader choose to have the saved style applied along with family and size. Loaders created as they are today must keep the control's own style, because existing screens may depend on it.

The cause sits in `GetCompositeFont`. It builds the new font from `layoutFont` and passes `definedFont.Style` as the style, and `SetFont` hands it `control.Font` as `definedFont`. The saved font therefore contributes its family and size, while its `Style` is never read. That is a deliberate rule, as the comment in `SetFont` says, and it suits a form whose designer made certain labels bold on purpose. It is wrong for a layout in which the style itself was part of what was saved, and the class offers no way to say so.

Two inputs show the difference. A saved Arial 12pt bold font loaded onto a control with a regular font gives Arial 12pt regular today, and will give Arial 12pt bold when the saved style is asked for. A saved Arial 12pt regular font on a bold control gives Arial 12pt bold today, and will give Arial 12pt regular with the new choice. In default mode both results stay as they are now.

I want the choice to be made when the loader is created. The header comment promises that one instance can serve any number of controls, and a settable property would weaken that: one caller could switch the mode while another is still loading controls through the same object. A readonly field set by a constructor keeps the promise. The comment's claim that the loader holds no fields does become false, so it has to be reworded to say that the choice is fixed at construction.

The other obvious route is an extra parameter on `Load`. `Load` is what `ILayoutLoader` gives callers, so a new parameter would either change that interface or create an overload that code holding an `ILayoutLoader` could not reach. Changing the default outright is also out, because every existing form with bold or italic controls could then look different after a load. A virtual member for subclasses to override would force someone who only wants the plain loader to write a class for it.

Compatibility depends on the parameterless constructor. The loader factory creates a `StandardLayoutLoader` with no arguments, and the label and split container loaders derive from it. Once I declare a constructor that takes a bool, C# no longer supplies the implicit one, so I have to write the parameterless constructor explicitly and have it pass false. Derived loaders without constructors of their own then keep the control's style. Offering the choice on a derived loader would take a constructor there that forwards the value, which I leave for when it is needed.

The decision belongs in `GetCompositeFont` rather than in `SetFont`. The method is protected, so a subclass probably uses it for the fonts of its own parts, and a loader told to apply the saved style should do so in both places. Its signature stays the same. I pick the style into a local first and then build the font as before, so family and size still come from `layoutFont` in both modes.

The saved style replaces the control's style and is not merged with it. `FontStyle` is a flags enum, so combining the two values would be easy, but a saved italic font on a bold control would then become bold italic, and a saved regular font could never clear bold. With replacement, the first case gives plain italic. The null case shifts slightly: a null `definedFont` still throws when the control's style is kept, but it is not read when the saved style is used. The comment there needs to say so.

A test should load the bold-on-regular and regular-on-bold cases through both constructors and check family, size and style each time. It should also pin saved italic on a bold control giving italic alone, and a layout whose `Font` is null leaving the control's font untouched in both modes. Finally, loading two controls with different styles through one instance should show that nothing carries over from the first to the second.

@@ -2,7 +2,9 @@
  * Copies the set values of a saved PartsEntity onto a WinForms control, leaving each property
  * whose stored value is missing as it is. Load runs a fixed sequence: position, the sizing group,
  * margin and padding, font, then a virtual hook that subclasses override for control-specific
- * properties. The loader holds no fields, so one instance can serve any number of controls.
+ * properties. The font style stays the control's own unless the loader is created to take it from
+ * the layout. That choice is fixed at construction, so one instance can serve any number of
+ * controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,30 @@
 {
     public class StandardLayoutLoader : ILayoutLoader
     {
+        // Fixed by the constructor; true when the style is taken from the saved font as well.
+        private readonly bool _usesLayoutFontStyle;
+
+        /// <summary>
+        /// Creates a loader that takes family and size from the saved font and keeps the style of
+        /// the control's current font.
+        /// </summary>
+        public StandardLayoutLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader with a choice of where the font style comes from.
+        /// </summary>
+        /// <param name="usesLayoutFontStyle">
+        /// true to apply the style of the saved font along with its family and size; false to keep
+        /// the style of the control's current font.
+        /// </param>
+        public StandardLayoutLoader(bool usesLayoutFontStyle)
+        {
+            _usesLayoutFontStyle = usesLayoutFontStyle;
+        }
+
         public void Load(System.Windows.Forms.Control control, PartsEntity layout)
         {
             // Subclass settings run last, after the common ones.
@@ -47,7 +73,7 @@
             if (layout.Font != null)
             {
                 // Family and size come from the saved font; style is kept from the control's
-                // current font.
+                // current font, unless this loader was created to use the saved style.
                 Font font = GetCompositeFont(layout.Font, control.Font);
                 // A new Font object is assigned whenever the layout holds a font, even if it
                 // matches the current one.
@@ -65,11 +91,16 @@
                           System.Drawing.Font layoutFont
                         , System.Drawing.Font definedFont)
         {
-            // Example: a saved Arial 12pt regular font on a bold control yields Arial 12pt bold; a
-            // null definedFont throws on Style.
+            // Example: a saved Arial 12pt regular font on a bold control yields Arial 12pt bold, or
+            // Arial 12pt regular when the loader uses the saved style. A null definedFont throws
+            // on Style only when the control's style is kept.
+            System.Drawing.FontStyle style = _usesLayoutFontStyle
+                ? layoutFont.Style
+                : definedFont.Style;
+
             return new System.Drawing.Font(
                   layoutFont
-                , definedFont.Style
+                , style
                 );
         }
     }
